A state group keeps its own clock, but code holding one cannot ask how much longer the group will last or whether everything in it is over. Callers have to combine the states' times and flags themselves. A group should report its remaining time, answering -1 when a live state has no fixed end, and should say when all its states are finished. When states start and end must not change.

StateGroup exposes CurrentTime and stateList, and keeps the states that have been added but not yet removed in the private activeList. A caller wanting a countdown, or wanting to know that a group is spent, has to walk stateList and apply the timing conventions by hand. It also cannot tell that a state is still waiting for its Remove, because only activeList knows that. StateController gathers its groups from a dictionary into a list, so a direct question to each group fits the way they are held.

I want two read-only properties, because the questions differ. RemainingTime is a forecast from the clock: the longest wait among states not marked IsDestory. IsFinished is about what has really happened: activeList is empty and every state in stateList carries IsDestory. Deriving the second from a remaining time of zero would be wrong, since a state whose end has just been reached can still sit in activeList until it is processed. I compute both on demand instead of storing a total length when the group is set up, because stateList is public and a state can be flagged IsDestory before its time. A stored length would go stale in either case.

The start rule already has a home in StartOf, which turns a negative StartTime into 0. The end needs a counterpart, so I put EndOf beside it. A negative EndTime comes back as -1, and one such live state makes the whole group's answer -1. An EndTime earlier than the start is raised to the start, because the state still has to begin before it can end. Ending itself is decided elsewhere in the class, probably by comparing CurrentTime with EndTime on each update. I leave that alone, so timing is unaffected.

Take a group at CurrentTime 1.5 with one state running from 0 to 2 and another from 3 to 5. Today the caller gets only the 1.5 and the list; RemainingTime gives 3.5, and IsFinished is false because neither state is flagged. If the second state instead has StartTime 4 and EndTime 1, a plain subtraction gives -0.5 for it, while EndOf yields 4 and the group reports 2.5. Give either live state an EndTime of -1 and the result is -1.

An empty group reports 0 and counts as finished, which seems the natural reading of having nothing left to do. A state flagged IsDestory before it ever starts no longer holds the group open, but one flagged while active does until it leaves activeList. Tests should pin down those two cases, the open-ended state, the end before the start, and a clock already past the last end, where RemainingTime stays at 0 and never drops below it, so -1 keeps a single meaning.

@@ -14,6 +14,35 @@
 
 		// Add 가 불린 뒤 Remove 되기 전인 상태들
 		private List<IState> activeList = new List<IState>();
+
+		/// <summary>
+		/// 모든 상태가 끝났는가. 시작 전이거나 아직 Remove 되지 않은 상태가 있으면 false.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return activeList.Count == 0 && stateList.TrueForAll(state => state.IsDestory); }
+		}
+
+		/// <summary>
+		/// 마지막 상태가 끝날 때까지 남은 시간. 끝이 정해지지 않은 상태가 남아 있으면 -1.
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				float remaining = 0f;
+				foreach (IState state in stateList)
+				{
+					if (state.IsDestory)
+						continue;
+					float endTime = EndOf(state);
+					if (endTime < 0f)
+						return -1f;
+					remaining = Mathf.Max(remaining, endTime - CurrentTime);
+				}
+				return remaining;
+			}
+		}
 
 		public void Init(string actionId, GameObject owner, IEnumerable<StaticData.StateBase> stateDataList)
 		{
@@ -39,6 +68,13 @@
 		static float StartOf(IState state)
 		{
 			return state.StateBase.StartTime < 0f ? 0f : state.StateBase.StartTime;
+		}
+
+		// 끝이 정해지지 않았으면 -1. 시작보다 이른 끝은 시작하는 순간으로 본다.
+		static float EndOf(IState state)
+		{
+			float endTime = state.StateBase.EndTime;
+			return endTime < 0f ? -1f : Mathf.Max(StartOf(state), endTime);
 		}
 
 		void Activate()
